Every save overwrites the single save file in place. If the game is killed or the device loses power partway through that write, the file is left truncated. On the next start it can't be parsed, so the game treats it as a first run, resets every system to defaults and writes a fresh save over the remains, and the player loses all progress.

Saving should never leave a half-written file as the only copy. Loading should fall back to the most recent intact copy. A first run should happen only when no readable save is left.

Today `Save` builds the whole JSON tree and hands it to `File.WriteAllText(SavePath, ...)`. That call truncates the existing file and then writes the new contents. Between those two moments, the only save on disk is partial or empty. `Save` runs often: several option screens, the results screen and the level manager all call it, and boot calls it straight after loading. So the window is small but it comes up again and again over the life of a game.

The load side then makes this worse. `Load` reads `SavePath`. If parsing throws, or the result is not an object, it logs "Save file can't be read, starting anew" and sets `root` to null. Every registered Savable then gets `ResetSave` and `OnFirstRun` fires. Finally `Save()` runs, which writes defaults over the damaged file, so the last trace of the old data is gone too. The doc comment states this policy outright: a save that can't be read is a first run.

I want two guarantees. Writing a save must never destroy the previous good copy before the new one is complete. Reading must look for a readable copy before it gives up. The usual shape of this is a temporary file plus a backup. I'll write the new JSON to `save.json.tmp` first. Only once that write has returned do I copy the current `save.json` to `save.json.bak`, delete `save.json`, and move the temp file into its place. Both new names are built from `SavePath`, so they live in the same folder and stay together.

`File.Replace` would do the swap and the backup in one call, and I considered it. I'm choosing copy, delete and move because they are plain file operations that behave the same on every platform the game is likely to target. `File.Replace` is not reliably supported everywhere. `File.Move` refuses to overwrite an existing file, which is why the delete comes before it. That delete opens a short gap in which `save.json` does not exist. The load order is designed to cover exactly that gap.

The order of the steps sets what state a crash can leave behind. If the crash hits during the temp write, `save.json` is untouched and still the newest good copy. If it hits after the delete but before the move, `save.json` is missing, while `.tmp` is complete and newer than `.bak`. So `Load` should try the main file, then the temp file, then the backup, and take the first one that parses. A partial temp file exists either while the main file is still on disk or when no main file existed as the save began. In the first case the main file is read first and the partial temp is never consulted. A crash after the temp write but before the delete leaves a complete, newer temp beside an intact main. The main file still wins there, which costs at most that one save. I can't tell a finished temp from an unfinished one without extra bookkeeping, so I accept that cost.

To avoid three copies of the read-and-validate code, I'll pull it into one private helper, `ReadSave(path)`. It returns null when the file does not exist. It parses with `new JSONObject`, keeps the same "not a save object" check on `IsObject`, and on any exception logs the file name and the message and returns null. `Load` then reads the main file first. If that gives null, it walks the temp and backup paths and logs a warning naming the file it restored from. The actual reading still happens before the `yield return null`, so the coroutine keeps the same one-frame shape the boot code waits on.

One case needs care. When the main file exists but is unreadable and we restore from another copy, the next `Save` would copy that broken main file over the good backup. So `Load` deletes an unreadable `save.json` once it has looked at the alternatives. Deleting it also fits the first-run path, which already overwrote that file with defaults. When nothing readable is left and the main file did exist, I keep an error that says we are starting anew, so the reset is still visible in the log. The per-file errors from the helper come before it.

After the Savables are loaded, a restore needs its own `Save()` call, so that `save.json` is written again right away from the recovered state. The first-run branch with `OnFirstRun` stays as it is. Because `root` is non-null after a restore, `OnFirstRun` does not fire and no Savable is reset. That is the whole point: a crash mid-save is not a new player.

Here is the first example. Say `save.json` holds `{"version":"1","MissionMan`, cut off mid-write, and `save.json.bak` holds the complete previous save. Under the current lines, parsing fails, every Savable gets `ResetSave`, `OnFirstRun` fires, and defaults are written to `save.json`. Under the new lines, the main file fails, the temp file is absent, and the backup parses. Each Savable gets `Load` with its field from the backup. `save.json` is deleted, then `Save()` writes a fresh one. Because no main file exists at that moment, the backup is not touched.

Here is the second. Say the process died between the delete and the move, so there is no `save.json` and a complete `save.json.tmp` exists. Today that state cannot arise; instead the single file would be truncated. With the new lines, the temp file is restored and re-saved, and the final `File.Move` turns it into `save.json`. `WriteAllText` overwrites any stale temp, so no extra cleanup is needed on the next write. On a genuine first run none of the three files exists, no error is logged, and behaviour is the same as today.

The stored JSON does not change. The `version` field and the per-SaveId layout stay the same, so existing saves load without any migration. Callers see the same signatures. `SaveVersion`, `RegisterSavable` and `InitCloud` are untouched, and the test that clears `OnFirstRun` by reflection is unaffected. The class doc comment has to change, because its claim that an unreadable save is a first run stops being true.

Tests should pin down several cases. A truncated `save.json` next to a valid `.bak` loads the backup's values and does not raise `OnFirstRun`. A missing `save.json` with a valid `.tmp` loads the temp's values. Two consecutive `Save` calls leave the first call's content in `.bak` and the second's in `save.json`. After a restore, the backup still holds the good data rather than the broken main file.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Keeps one save file in the persistent data folder, holding each Savable's data under its
-/// SaveId. A missing save, or one that can't be read, is a first run.
+/// SaveId. Each save is written to a temporary file first and the previous save is kept as a
+/// backup, so a write cut short never leaves only a broken save behind. A save that can't be
+/// read is replaced by the newest copy that can; only when none is left is it a first run.
 /// </summary>
 public static class SaveManager
 {
@@ -20,6 +22,16 @@
 	private static string SavePath
 	{
 		get { return Path.Combine(Application.persistentDataPath, "save.json"); }
+	}
+
+	private static string TempPath
+	{
+		get { return SavePath + ".tmp"; }
+	}
+
+	private static string BackupPath
+	{
+		get { return SavePath + ".bak"; }
 	}
 
 	public static void RegisterSaveType<T>(SaveType saveType)
@@ -50,21 +62,28 @@
 
 	public static IEnumerator Load()
 	{
-		JSONObject root = null;
-		if (File.Exists(SavePath))
+		JSONObject root = ReadSave(SavePath);
+		bool restored = false;
+		if (root == null)
 		{
-			try
+			string[] fallbacks = { TempPath, BackupPath };
+			foreach (string path in fallbacks)
 			{
-				root = new JSONObject(File.ReadAllText(SavePath));
-				if (!root.IsObject)
+				root = ReadSave(path);
+				if (root != null)
 				{
-					throw new FormatException("not a save object");
+					Debug.LogWarning("Save restored from " + Path.GetFileName(path));
+					restored = true;
+					break;
 				}
 			}
-			catch (Exception e)
+			if (File.Exists(SavePath))
 			{
-				Debug.LogError("Save file can't be read, starting anew: " + e.Message);
-				root = null;
+				if (root == null)
+				{
+					Debug.LogError("No readable save left, starting anew");
+				}
+				File.Delete(SavePath);
 			}
 		}
 		yield return null;
@@ -90,6 +109,10 @@
 			}
 			Save();
 		}
+		else if (restored)
+		{
+			Save();
+		}
 	}
 
 	public static void Save()
@@ -103,11 +126,39 @@
 			root.AddField(savable.SaveId(), data);
 		}
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(SavePath, root.ToString());
+		File.WriteAllText(TempPath, root.ToString());
+		if (File.Exists(SavePath))
+		{
+			File.Copy(SavePath, BackupPath, true);
+			File.Delete(SavePath);
+		}
+		File.Move(TempPath, SavePath);
 	}
 
 	public static void InitCloud()
 	{
 		Debug.Log("Cloud saves are not available; saves stay in " + Application.persistentDataPath);
 	}
+
+	private static JSONObject ReadSave(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			JSONObject root = new JSONObject(File.ReadAllText(path));
+			if (!root.IsObject)
+			{
+				throw new FormatException("not a save object");
+			}
+			return root;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Save file " + Path.GetFileName(path) + " can't be read: " + e.Message);
+			return null;
+		}
+	}
 }
